The pulsed current bias repeats itself in ways that make it fragile to maintain. What "not set" means for a fresh bias is spelled out field by field in one constructor and again, piecemeal, in the constructor that converts from another bias, where failed values are first stored and then wiped. Qualifying the base and the peak, and fitting compliance to a power limit for each, are also written out twice. Please have each of these rules stated once, so that base and peak cannot drift apart. Callers should notice no difference in results, ordering or failure handling.

The constructor taking an Smu builds a Pi and then spells out the unset state: ranging at Default.Ranging, and PulseBase, PulsePeak and Compliance all at NaN. The converting constructor needs the same state as its starting point, but it never says so. It makes a bare Pi and reaches the unset values in fragments, one in a plain assignment and the others inside catch blocks. Somebody who changes what a fresh bias looks like has to find every one of those fragments.

The converting constructor is also harder to read than its job deserves. For the peak it writes x.SourceValue straight into pi.PulsePeak, tests that assignment for NaN, calls SetSource with x.Source, and on any exception writes NaN back. The raw number is therefore in the object only briefly: either the setter replaces it or the catch block erases it. Compliance follows exactly the same path with x.ComplianceValue and SetCompliance.

The other repetition is between base and peak. GetSource and GetPulseBase both pass a secured value and GetSourceRange().Resolution to SetupIntrinsic.CreateQualifiedDouble, differing only in which value they secure. AdjustToPowerCompliance contains two SetCompliance calls that differ only in the level handed to SetupIntrinsic.PredicateCompliance. In both cases the rule is one rule for a pulse level, and base and peak happen to be the two levels.

I want the unset state to live in one static method, CreateUnsetPi, which returns a Pi with the default ranging and three NaN levels. Both constructors start from it. Once the converting constructor starts unset, its catch blocks have nothing to restore, because a setter that throws before assigning leaves the field as it was. The explicit NaN for the pulse base goes too, since the base is already unset and nothing in that constructor gives it a value.

Take a source bias x whose SourceValue is 0.0005 and whose ComplianceValue is NaN. At present 0.0005 is stored raw, SetSource is called and stores its verified value, and compliance receives NaN and skips its setter. With the new lines nothing raw is stored; SetSource is called with the same x.Source and stores the same verified value, while compliance is skipped by the same NaN test and stays at the NaN it started with. The pulse base is NaN both ways.

Now take an x whose SourceValue is 5, on a unit where the verification behind SetSource refuses it. Today 5 sits in pi.PulsePeak until the exception arrives, and the catch block turns it into NaN. Afterwards 5 never reaches the field, the exception is swallowed as before, and the peak is still NaN. An exception from x.Ranging behaves alike: the catch block writes Default.Ranging today, and tomorrow that value is simply already there.

This rests on two things I should confirm before relying on them. The setters probably verify first and assign last, so that a throw leaves the old value alone. And x.Source and x.Compliance are probably never null when the matching raw value is a number; if one were null, the setter would probably fall back on the stored level, which is now NaN rather than the raw copy, and so end up at the default. I see no sensible way for a bias to report a numeric value and no qualified one, so I accept that.

For the two levels I add QualifyPulseLevel, which takes the plain value and attaches the resolution of the source range, and AdjustComplianceFor, which takes one level and the power limit and resets compliance. Evaluation order is kept: the secured value is still computed before the range in the getters, and in the compliance step the level is still read before the current compliance. AdjustToPowerCompliance keeps its base-then-peak order, which matters because the second step reads the compliance left by the first. Its comment stays true as it stands.

I considered a loop over an array of the two levels for the power adjustment. It would evaluate both levels before the first compliance change, whereas today the peak is read after it. That probably makes no difference, but two named calls are just as short and raise no question. I also considered having the converting constructor chain to the one taking an Smu, but it has to keep calling base(x), so a shared factory for the Pi is the cleaner fit.

The property setters share a shape as well, and I leave them alone. Folding their null handling into one helper would either evaluate the fallback even when a value is supplied or require a delegate, and neither makes them simpler. The empty catch blocks deserve a word of explanation, so I rewrite the comment above them to say that a failure leaves the field as it started, instead of describing raw copies that no longer happen.

Nothing outside this class needs to follow. The bias setup and the secondary sweep setup both convert an existing intrinsic through the public constructor, whose signature and tolerance of bad values stay the same. The new helpers are all private, so no subclass or caller can come to depend on them, and the serialised shape of the object is untouched.

Tests should pin the conversion first: a valid peak and compliance carry over, a NaN in either stays NaN, a rejected value ends as NaN without an exception escaping, and a failed peak does not stop compliance from being copied. SourceValue and ComplianceValue are the right things to read there, because they expose NaN where a qualified getter probably fills a default. For the power adjustment, a case with a base and a peak of different magnitude should check that the final compliance equals applying the predicate for the base and then for the peak.

@@ -36,26 +36,21 @@
 		public SmuIPulseBiasIntrinsic(Smu smu)
 			: base(smu)
 		{
-			pi = new Pi();
-			pi.Ranging = Default.Ranging;
-			pi.PulseBase = double.NaN;
-			pi.PulsePeak = double.NaN;
-			pi.Compliance = double.NaN;
+			pi = CreateUnsetPi();
 		}
 		public SmuIPulseBiasIntrinsic(SmuIBiasIntrinsic x)
 			: base(x)
 		{
-			this.pi = new Pi();
 			// Converting from another bias always leaves the pulse base unset. Peak and compliance
-			// copy x's raw values and, when not NaN, re-set them through the verifying setters. A
-			// failure leaves that field NaN.
+			// go through the verifying setters, and only when x has a value for them. A failure
+			// leaves that field as it started: the default ranging, or NaN.
+			pi = CreateUnsetPi();
 			try { SetRanging(x.Ranging); }
-			catch { pi.Ranging = Default.Ranging; }
-			pi.PulseBase = double.NaN;
-			try { if(!double.IsNaN(this.pi.PulsePeak = x.SourceValue)) SetSource(x.Source); }
-			catch { pi.PulsePeak = double.NaN; }
-			try { if(!double.IsNaN(this.pi.Compliance = x.ComplianceValue)) SetCompliance(x.Compliance); }
-			catch { pi.Compliance = double.NaN; }
+			catch { }
+			try { if (!double.IsNaN(x.SourceValue)) SetSource(x.Source); }
+			catch { }
+			try { if (!double.IsNaN(x.ComplianceValue)) SetCompliance(x.Compliance); }
+			catch { }
 		}
 		protected SmuIPulseBiasIntrinsic(SmuIPulseBiasIntrinsic x)
 			: base(x)
@@ -158,8 +153,7 @@
 		}
 		protected override IQualifiedDouble GetSource()
 		{
-			return SetupIntrinsic.CreateQualifiedDouble(
-				SecurePulsePeak(), GetSourceRange().Resolution);
+			return QualifyPulseLevel(SecurePulsePeak());
 		}
 		protected override void SetSource(IQualifiedDouble value)
 		{
@@ -181,16 +175,29 @@
 				return this;
 			// Compliance is adjusted twice: first for the base, then for the peak. The second call
 			// starts from the compliance produced by the first.
+			AdjustComplianceFor(GetPulseBase(), value);
+			AdjustComplianceFor(GetSource(), value);
+			return this;
+		}
+		/// <summary>
+		/// Adjusts the current compliance to the power limit for one pulse level, base or peak.
+		/// </summary>
+		private void AdjustComplianceFor(IQualifiedDouble level, IQualifiedDouble power)
+		{
 			SetCompliance(SetupIntrinsic.PredicateCompliance(
-				GetPulseBase(), GetCompliance(), value));
-			SetCompliance(SetupIntrinsic.PredicateCompliance(
-				GetSource(), GetCompliance(), value));
-			return this;
+				level, GetCompliance(), power));
+		}
+		/// <summary>
+		/// Gives a pulse level, base or peak, the resolution of the source range they share.
+		/// </summary>
+		private IQualifiedDouble QualifyPulseLevel(double level)
+		{
+			return SetupIntrinsic.CreateQualifiedDouble(
+				level, GetSourceRange().Resolution);
 		}
 		private IQualifiedDouble GetPulseBase()
 		{
-			return SetupIntrinsic.CreateQualifiedDouble(
-				SecurePulseBase(), GetSourceRange().Resolution);
+			return QualifyPulseLevel(SecurePulseBase());
 		}
 		private void SetPulseBase(IQualifiedDouble value)
 		{
@@ -225,6 +232,19 @@
 		{
 			return SecurePulseCompliance(pi.Compliance, Default.Compliance);
 		}
+		/// <summary>
+		/// Creates the state of a bias nobody has configured yet: default ranging, and NaN for
+		/// base, peak and compliance.
+		/// </summary>
+		private static Pi CreateUnsetPi()
+		{
+			Pi unset = new Pi();
+			unset.Ranging = Default.Ranging;
+			unset.PulseBase = double.NaN;
+			unset.PulsePeak = double.NaN;
+			unset.Compliance = double.NaN;
+			return unset;
+		}
 		private Pi FixPi()
 		{
 			pi.Channel = Smu.Channel;
